Turning ducking off while it is active, via IsEnabled or UpdateSettings, restores the volumes but leaves the fade envelope at its lowered level and keeps any partial speech count. After re-enabling, the first duck should fade in smoothly, and speech should be confirmed from scratch.

When the engine finishes a release normally, it restores the saved volumes and goes to Idle. It also calls _envelope.Reset(1f), so that the next attack starts from full volume. The two ways of disabling do not do this. The IsEnabled setter and UpdateSettings only call RestoreOriginalVolumes and TransitionTo(DuckingState.Idle). The envelope stays wherever it was, which is the reduction level when Ducked, or some point partway up when Releasing. Neither path clears _attackFrameCounter either. Because OnMicRmsUpdated returns early while disabled, a counter left at, say, 2 of 3 survives. After re-enabling, a single loud frame would then be enough to start ducking.

Here is an example with a ReductionFactor of 0.3 and a game at 0.8. The user disables ducking while Ducked, so the game goes back to 0.8, but the envelope probably still holds about 0.3. When they re-enable and speak, SaveOriginalVolumes snapshots 0.8. The first Attacking step asks the envelope for 0.3, and it is already there. The volume drops from 0.8 to 0.24 in one callback and the state jumps straight to Ducked, so there is no attack fade at all. With the fix, the envelope starts at 1, and the volume eases down from 0.8 over AttackMs just like a first duck.

I want both disable paths to go through one private helper. The helper restores volumes if the state is not Idle, moves to Idle, resets the envelope to 1 and zeroes the attack counter. Having one helper means the two paths cannot drift apart again. I am not reusing the Releasing branch's code here, because that branch only runs from RMS events, and those are ignored once ducking is disabled.

The helper runs on any disable, not only when the state is not Idle, because a stale attack counter matters even in Idle. Restoring the volumes stays conditional, so an Idle disable still leaves the current volumes alone. Resetting the envelope to 1 in Idle is harmless, since the engine already pins it there on every normal return to Idle. Disposal already restores volumes and is final, so it needs nothing. A test should disable while Ducked, re-enable, speak, and check that the first volume written is above the reduced level. The existing check that the state is Idle after toggling IsEnabled still holds.

@@ -39,13 +39,11 @@
         {
             // Disabling while ducked must put the saved volumes back first, or the targets stay
             // lowered once RMS events stop being handled; while Idle the current volumes are kept.
+            // The envelope and attack counter are cleared either way so re-enabling starts fresh.
             bool was = _settings.IsEnabled;
             _settings.IsEnabled = value;
-            if (was && !value && _state != DuckingState.Idle)
-            {
-                RestoreOriginalVolumes();
-                TransitionTo(DuckingState.Idle);
-            }
+            if (was && !value)
+                ResetToIdle();
         }
     }
 
@@ -76,11 +74,21 @@
     {
         _settings = settings;
         _envelope.UpdateTimings(settings.AttackMs, settings.ReleaseMs, 100f);
-        if (!settings.IsEnabled && _state != DuckingState.Idle)
-        {
+        if (!settings.IsEnabled)
+            ResetToIdle();
+    }
+
+    /// <summary>
+    /// Puts saved volumes back if ducked and returns to Idle with the envelope pinned at full
+    /// volume and no pending speech frames, so the next attack fades from 1 after re-enabling.
+    /// </summary>
+    private void ResetToIdle()
+    {
+        if (_state != DuckingState.Idle)
             RestoreOriginalVolumes();
-            TransitionTo(DuckingState.Idle);
-        }
+        TransitionTo(DuckingState.Idle);
+        _envelope.Reset(1f);
+        _attackFrameCounter = 0;
     }
 
     // ----------------------------------------------------------------
